The exhibitor page gets slower the more exhibitors there are. Every change to the view model's item list throws away the whole grid and builds every card again. A load that adds exhibitors one at a time therefore creates every earlier card over and over, so the work grows with the square of the list length, all on the UI thread while the page is appearing.

Adding exhibitors at the end of the list should only create cards for the new ones. What the grid shows must not change: the same cards, rows, dividers and links, in the same order. Any other kind of list change may still rebuild everything.

Right now the constructor subscribes to `viewModel.Items.CollectionChanged` with a lambda that calls `UpdateGrid()` whatever the event was. `UpdateGrid` first walks `companiesGrid.Children` backwards and removes every child whose exact type is `StackLayout`. Then it strips row definitions from index 2 upwards. Finally it loops over all of `viewModel.Items` and, for each item, adds an auto row and builds a fresh card: an image, a name label, optional location, region and tappable link, and a divider for every card except the last.

The existing comment on the subscription already admits that a load adding items one by one rebuilds the grid once per item. That is the hot path. With three items added one at a time, the first event builds one card, the second tears it down and builds two, and the third tears those down and builds three. That is six cards, six `Image` controls with their sources, and three cleanup walks, where three cards would do. With fifty items it is 1275 cards built to show fifty. Each card is a nested layout whose removal and re-insertion forces layout work in the grid, so the cost is real.

An append at the end of the list does not need a rebuild. The cards already in the grid are still correct except for one detail. The card that used to be last has no divider, because the divider is only added when `i < viewModel.Items.Count - 1`. After an append it is no longer last, so it needs its divider. New cards go into rows that follow on from the existing ones, and only the newest card should lack a divider. Doing exactly that reproduces, card for card, what a full rebuild of the final list would produce.

One alternative the code suggests is to coalesce the events: set a pending flag and rebuild once later on the main thread. That changes timing. The grid would no longer match the list at the moment the event returns, and code that opens this page and inspects it right after the load would see a stale grid. Probably the page tests do something like that. The incremental approach keeps everything synchronous and still removes the quadratic cost, so I prefer it.

To do this, the page has to know which cards it put in the grid. I add a private list of the card `StackLayout`s in item order. Card k sits in row k + 2, because rows 0 and 1 come from XAML. The subscription becomes a named handler that takes the incremental path only under strict conditions. The action must be `Add`. `NewItems` must be non-null. `NewStartingIndex` must equal the number of cards already shown, which means an append right after the last card. And the card count plus the number of new items must equal `viewModel.Items.Count`, which means the cards still mirror the list up to the new items. Everything else falls back to `UpdateGrid()`: insertions in the middle, removals, moves, replacements, resets, and an add that reports `NewStartingIndex` as -1. That fallback is as correct as it is today.

The card-building loop moves out of `UpdateGrid` into a method that appends cards for the items from a given index to the end. `UpdateGrid` keeps its cleanup region unchanged, clears the tracked card list, and then appends from index 0. A full rebuild and an append therefore share one card builder and cannot drift apart. The append method reads the two resources, `AccentColor` and `FontMedium`, with the same casts as today. It does so before it touches the grid, so a missing resource still throws before anything is added. The only difference is that the throw now comes per append as well as per rebuild.

The `row` counter, which starts at 1 and is incremented before each use, no longer fits a loop that can start partway through the list. The row becomes `i + 2` directly. For a full rebuild this gives rows 2, 3, 4 as before, and for an append starting at index 2 it gives row 4. The comment that explains the counter goes away with it.

The divider `BoxView` is now needed in two places: in the loop for every card but the last, and on the previous last card when an append happens. I pull it into a small static helper that takes the accent colour, so both places build the identical divider with height 1, fill, the accent background and a margin of 0, 12, 0, 24. The append method adds a divider to `cards[first - 1]` only when `first > 0`. The handler only calls it that way when the tracked list is non-empty, so the index is always valid.

Here is one example under the new code: a load that clears the list and then adds three exhibitors one by one. The clear raises a reset, which runs `UpdateGrid`. Cleanup leaves the grid without cards and clears the tracked list. The first add arrives with `NewStartingIndex` 0, no cards and one item, so 0 + 1 equals 1. One card is built in row 2 with no divider. The second add has starting index 1 and count 2. The first card gets its divider, and the second card goes into row 3 without one. The third add does the same, giving row 4. The end result is three row definitions after the two from XAML, dividers on the first two cards, and three cards built in total instead of six.

Here is a second example: an item removed from the middle of three. That is a `Remove` action, so `UpdateGrid` runs. Its cleanup removes every plain `StackLayout` child and the extra rows, the tracked list is cleared, and two cards are rebuilt in rows 2 and 3, with a divider on the first only. This is the same outcome as today.

There is one subtlety. Cleanup removes every plain `StackLayout` in the grid, while the incremental path relies only on its own list. If the XAML declared a plain `StackLayout` directly in the grid, the first rebuild would drop it today, but an append-only first load would keep it. The cleanup comment says the "COMING SOON" label survives because it is not a `StackLayout`, which suggests the grid probably holds nothing else of that type. This still has to be checked against the XAML. The row cleanup keeps definitions 0 and 1, which matches the tracked list being empty after cleanup, so row numbering stays consistent between the two paths.

The tap handler is untouched. It still reads the link from the tapped layout's `BindingContext`, and `new Uri` still throws for a link that is not absolute. The image, labels and optional fields are built exactly as before. `OnAppearing` still loads only when the list is empty, and the page is still constructed with no arguments, as the main page and the tests do. The new handler, list and helpers are private, so nothing outside changes. Two imports are needed: `System.Collections.Generic` for the list and `System.Collections.Specialized` for the event argument types.

A test should pin down that adding items one by one leaves the grid identical to a single full rebuild of the same list. It should check the number of card children, their rows, and which cards carry a divider: every card but the last. It should also check that a removal or reset afterwards still yields the correct card count and rows. A further useful check is that appending one item does not replace the existing card instances, which is the property that makes this path cheap.

@@ -6,6 +6,8 @@
  * holds the image, the name, an optional location, region and tappable link, and a divider.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Norraro.Models;
@@ -25,6 +27,11 @@
         /// </summary>
         BeerAndCoViewModel viewModel;
 
+        /// <summary>
+        /// The cards currently in companiesGrid, in item order; card k sits in row k + 2.
+        /// </summary>
+        readonly List<StackLayout> cards = new List<StackLayout>();
+
         public BeerAndCoPage()
         {
             InitializeComponent();
@@ -35,10 +42,11 @@
 
             BindingContext = viewModel = new BeerAndCoViewModel();
 
-            // Fires on every add, remove or reset, so a load that adds items one by one rebuilds
-            // the whole grid once per item; each rebuild starts with cleanup, so the grid ends
-            // matching the final list.
-            viewModel.Items.CollectionChanged += (s, e) => UpdateGrid();
+            // Fires on every add, remove or reset. Appends at the end of the list only add the
+            // new cards, so a load that adds items one by one builds each card once; any other
+            // change rebuilds the whole grid, and each rebuild starts with cleanup, so the grid
+            // ends matching the final list.
+            viewModel.Items.CollectionChanged += OnItemsChanged;
         }
 
         protected override void OnAppearing()
@@ -48,6 +56,23 @@
             // it would cause.
             if (viewModel.Items.Count == 0)
                 viewModel.LoadItemsCommand.Execute(null);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An append is only taken incrementally while the cards still mirror the list up to
+            // the new items; otherwise the grid falls back to a full rebuild.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewItems != null
+                && e.NewStartingIndex == cards.Count
+                && cards.Count + e.NewItems.Count == viewModel.Items.Count)
+            {
+                AppendCards(cards.Count);
+            }
+            else
+            {
+                UpdateGrid();
+            }
         }
 
         private void UpdateGrid() {
@@ -67,22 +92,29 @@
             {
                 companiesGrid.RowDefinitions.RemoveAt(i);
             }
+            cards.Clear();
 
             #endregion
 
-            // Incremented before each use, so exhibitors fill rows 2, 3, 4 and so on; with three
-            // items that adds three row definitions after the two from XAML.
-            int row = 1;
+            AppendCards(0);
+        }
 
+        /// <summary>
+        /// Adds one auto-height row and card for every item from index first to the end of the
+        /// list; exhibitor i fills row i + 2, after the two rows from XAML.
+        /// </summary>
+        private void AppendCards(int first) {
             // These casts require app resources under these keys with these exact types; otherwise
-            // the rebuild throws before any card is added.
+            // the rebuild or append throws before any card is added.
             var accentColor = (Color)Application.Current.Resources["AccentColor"];
             var fontMedium = (OnPlatform<string>)Application.Current.Resources["FontMedium"];
 
-            for (int i = 0; i < viewModel.Items.Count; i++)
-            {   
-                row++;
+            // The card before the first new one was the last so far and has no divider yet.
+            if (first > 0)
+                cards[first - 1].Children.Add(NewDivider(accentColor));
 
+            for (int i = first; i < viewModel.Items.Count; i++)
+            {
                 companiesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var item = viewModel.Items[i];
@@ -141,18 +173,23 @@
                 }
 
                 // Puts dividers only between cards: with three items, the first two get one and
-                // the last gets none.
+                // the last gets none; a later append gives the old last card its divider.
                 if (i < viewModel.Items.Count - 1)
-                    gridChild.Children.Add(new BoxView {
-                        HeightRequest = 1,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        BackgroundColor = accentColor,
-                        Margin = new Thickness(0, 12, 0, 24)
-                    });
+                    gridChild.Children.Add(NewDivider(accentColor));
                 
                 // Places the card in column 0 of the row whose definition was just added.
-                companiesGrid.Children.Add(gridChild, 0, row);
+                companiesGrid.Children.Add(gridChild, 0, i + 2);
+                cards.Add(gridChild);
             }
+        }
+
+        private static BoxView NewDivider(Color accentColor) {
+            return new BoxView {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = accentColor,
+                Margin = new Thickness(0, 12, 0, 24)
+            };
         }
     }
 }
